The account attached screen says nothing about what it is doing. When it is opened in forced mode, Escape and Back are ignored without a trace, and when it disappears the log does not show whether the player closed it or something else did. Set-up mistakes, such as forced mode never being set or being lifted after the Back button was hidden, also pass unnoticed. Please make the screen's opening, set-up, scroll resets, refused closes and destruction traceable: routine messages in debug builds only, set-up warnings in every build. How the screen behaves must not change.

The whole job of this screen is to be either closable or not, depending on one flag, and at the moment it gives no evidence of which it was. OnEscape returns false whether it refused or went on to OnClickBtnBack, so even its return value says nothing. OnClickBtnBack either destroys the object or falls through silently. Someone looking at a log after a complaint that the screen is stuck, or that it vanished, has nothing to start from.

The need is sharpest in forced mode, because there the correct behaviour looks exactly like a fault. A player presses Escape, m_Force is true, and nothing happens. That is intended, but a dropped close registration would look the same. A message at the moment of refusal separates the two: if it appears, the request arrived and was turned down on purpose; if it does not, the request never reached the handler.

The second gap is set-up. m_Force starts as false, so a screen whose Init is never called is simply closable, without any hint that a step was missed. The login code loads the GUI object and calls Init(force) on it straight away, and Unity normally runs Start later than that, so on the healthy path Init comes first. Start is therefore a good place to check, and I record in Init that it ran. The flag m_Force alone cannot tell me, since false is both the default and a legitimate argument.

Init has a quieter trap as well. It hides the Back button when forced, but the lines there have no branch that shows it again. Calling Init(true) and then Init(false) leaves a screen that Escape can close while its button stays hidden. I do not want to alter that here, because the request is for visibility and not for different behaviour, but a warning at that exact transition is justified. The opposite order, false and then true, works properly and only deserves the routine message.

I split the output into two levels. Opening, Init, scroll resets, refusals and destruction are normal events, so they go through a small helper that checks Debug.isDebugBuild, which keeps release logs clean. The two set-up warnings point at mistakes in calling code, so they go to Debug.LogWarning directly in every build. Each message carries a common prefix and passes the component as context, so that clicking it in the editor leads to the right object. A serialized switch on the component would be another way to control this, but somebody would have to turn it on in the prefab before the problem occurs, which defeats the purpose.

For destruction I want the cause, not only the fact. OnDestroy runs for every route, so on its own it cannot know whether the player asked for it. OnClickBtnBack therefore notes that it is the one calling Object.Destroy, and OnDestroy reads that note. Anything else is reported as coming from other code or a scene change, which is as precise as the class can honestly be. Escape ends up in the same method, so the closing message says Back or Escape together, and the separate Escape message just before it resolves which one it was.

Take a forced screen on which the player presses Escape twice, and which other code destroys 12 seconds after it opens. Under the present lines OnEscape returns false twice and the object goes away, with no output at all. With the new lines a debug build writes "Escape ignored in forced mode, refused so far = 1", then the same text with 2, and at the end "closed by other code or a scene change after 12.0 s, forced = True, refused closes = 2", each behind the prefix. The decimal separator follows the device culture, which is harmless in a diagnostic line.

The table callback is the other silent actor. Whenever a reposition ends with the parent panel away from y = 0, it pulls the panel back. If a reader is thrown to the top of the list, this is the likely reason, so I write the panel name and the offset before it is overwritten. With the panel at y = -48 the message contains "at y = -48, scrolling back to 0"; with the panel at 0 the condition is false and nothing is written. Keeping the message inside the existing condition also stops it from repeating for repositions that change nothing.

There is one edge in the timing. An object can be destroyed before its Start has run, and an elapsed time measured from zero would then be nonsense. I let the opening time begin at -1 and have OnDestroy report that case separately. I use Time.realtimeSinceStartup so that a changed time scale does not distort the duration. In OnDestroy the unregistering stays first, ahead of any message, so the diagnostics cannot get in the way of the cleanup.

The summary above OnEscape says that forced mode does nothing besides returning false. That stops being accurate once the refusal is written out, so the sentence has to change with it. Init keeps its signature, and the login code's call compiles and gets the same screen as before. Calling code notices nothing apart from extra log output.

A test should pin the behaviour first: in forced mode OnEscape returns false and the object survives, and in normal mode it returns false and the object is destroyed. After that it can capture log output and check that the warning appears when Start runs without Init, that Init(true) followed by Init(false) warns once, and that Init(false) followed by Init(true) does not warn. The refusal count and the two closing causes are worth one case each.

@@ -18,7 +18,18 @@
 	[SerializeField]
 	private Transform m_ItmTango;
 
+	private const string LogPrefix = "AccountAttachedHandler: ";
+
 	private bool m_Force;
+
+	// The fields below only feed the log messages; no behaviour depends on them.
+	private bool m_InitCalled;
+
+	private bool m_ClosedByBack;
+
+	private int m_RefusedCloses;
+
+	private float m_OpenedAt = -1f;
 
 	private IEnumerator LateUp()
 	{
@@ -43,6 +54,12 @@
 	/// </summary>
 	private void Start()
 	{
+		m_OpenedAt = Time.realtimeSinceStartup;
+		if (!m_InitCalled)
+		{
+			Debug.LogWarning(LogPrefix + "Start ran before Init, so the screen stays closable until Init is called.", this);
+		}
+		LogDetail("opened, forced = " + m_Force);
 		bool flag = false;
 		if (!World.UseTango && ServerHandler.GetPackageName().Contains("tango"))
 		{
@@ -56,6 +73,8 @@
 		{
 			if (m_tbl.transform.parent.localPosition.y != 0f)
 			{
+				LogDetail("table repositioned with panel '" + m_tbl.transform.parent.name + "' at y = "
+					+ m_tbl.transform.parent.localPosition.y + ", scrolling back to 0");
 				Vector3 localPosition = m_tbl.transform.parent.localPosition;
 				localPosition.y = 0f;
 				m_tbl.transform.parent.localPosition = localPosition;
@@ -68,15 +87,17 @@
 	}
 
 	/// <summary>
-	/// Returns false on both paths; in forced mode it does nothing else, otherwise it acts like
+	/// Returns false on both paths; in forced mode it only logs the refusal, otherwise it acts like
 	/// pressing Back.
 	/// </summary>
 	private bool OnEscape()
 	{
 		if (m_Force)
 		{
+			LogRefusedClose("Escape");
 			return false;
 		}
+		LogDetail("Escape received, handling it as Back");
 		OnClickBtnBack();
 		return false;
 	}
@@ -87,6 +108,12 @@
 	/// </summary>
 	internal void Init(bool force)
 	{
+		if (m_Force && !force)
+		{
+			Debug.LogWarning(LogPrefix + "Init lifts forced mode, but the Back button stays hidden; only Escape can close the screen.", this);
+		}
+		m_InitCalled = true;
+		LogDetail("Init called, forced = " + force);
 		m_Force = force;
 		if (m_Force)
 		{
@@ -98,12 +125,43 @@
 	{
 		if (!m_Force)
 		{
+			m_ClosedByBack = true;
 			Object.Destroy(base.gameObject);
+		}
+		else
+		{
+			LogRefusedClose("Back");
 		}
 	}
 
 	private void OnDestroy()
 	{
 		World.RemoveCloseRequested(OnEscape);
+		if (m_OpenedAt < 0f)
+		{
+			LogDetail("destroyed before Start ran");
+			return;
+		}
+		string cause = (!m_ClosedByBack) ? "by other code or a scene change" : "by Back or Escape";
+		float seconds = Time.realtimeSinceStartup - m_OpenedAt;
+		LogDetail("closed " + cause + " after " + seconds.ToString("F1") + " s, forced = " + m_Force
+			+ ", refused closes = " + m_RefusedCloses);
+	}
+
+	private void LogRefusedClose(string source)
+	{
+		m_RefusedCloses++;
+		LogDetail(source + " ignored in forced mode, refused so far = " + m_RefusedCloses);
+	}
+
+	/// <summary>
+	/// Writes routine messages in debug builds only; set-up warnings go to Debug directly.
+	/// </summary>
+	private void LogDetail(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(LogPrefix + message, this);
+		}
 	}
 }
